Every cart count message makes the product screen do far more work than showing a number requires. The screen builds a new cart icon, then immediately asks for the whole options menu to be rebuilt, which builds another icon and discards the first. This happens even when the count has not changed. Make count messages cheap: a changed count should show up on the icon that is already there, and a repeated count should cost next to nothing. The icon must still appear or disappear correctly when ordering is switched on or off for the restaurant.

The work I want to remove sits in CartItemCountUpdated. For each message that arrives once a cart menu item exists, it constructs a CartIconView with the parsed count, attaches a click handler, hands the view to the menu item and then calls InvalidateOptionsMenu. That call makes the framework run OnCreateOptionsMenu again, and with ordering enabled that method constructs its own CartIconView from CartService.LAST_CART_TEXT. The view built in the handler is therefore obsolete almost as soon as it is attached.

The cause is that the screen keeps no reference to the icon it is showing. With only the menu item to hand, the handler's way of changing the number is to supply a whole new view, and the menu rebuild then repeats the job. Nothing compares the incoming count with the displayed one either, so a message that carries no news pays the full price on the UI thread.

Take an icon that shows 3 and a message whose text is "4". Under the present lines, one message leads to two CartIconView constructions, two click subscriptions and a menu rebuild, and one of the two icons is thrown away. If the next message is "4" again, the same happens a second time for an identical picture. With the icon and its count remembered, the first message sets CartItemCount to 4 on the existing view and asks that view to lay out and redraw; the second parses "4", finds it equal to the remembered 4 and returns. Neither constructs a view.

The smallest fix would be to drop the icon construction in the handler and leave only InvalidateOptionsMenu. That halves the view building, but it still rebuilds the menu for a single digit and still does so for repeated counts. The opposite half, assigning a fresh view and skipping the invalidation, leaves an allocation and a new subscription per change. Updating the view in place removes both costs, and the file already sets CartItemCount after the constructor has run, through the object initializer, so the property is clearly meant to be assigned on a finished instance.

What I cannot take for granted is that the CartItemCount setter refreshes the view by itself when it is already on screen. In the present code the value is always assigned before the view is attached, so a setter that only stores the number would go unnoticed. I therefore follow the assignment with RequestLayout and Invalidate. If the setter already does this, the extra calls are harmless, and a wider number such as 10 after 9 gets the chance to be measured again.

The rebuild also has a useful side effect that I must not lose. OnCreateOptionsMenu checks SessionService.LastCartRestaurant.IsOrderingEnabled, so today a count message also makes the icon vanish if ordering has been turned off, or return if it has been turned on again. To keep that, OnCreateOptionsMenu clears the remembered icon before its check and sets it only when it really builds one. The update then falls back to InvalidateOptionsMenu when there is no current icon or when ordering is disabled, which are exactly the cases where the menu's contents have to change.

Clearing the reference matters for a second reason. The handler's guard looks at _cartMenuItem, which can outlive the menu it came from, since a rebuild with ordering disabled does not go through the branch that creates an icon. Without the reset, a later message could write its count into an icon that is no longer in any menu and the screen would never show it. With the reset, that message triggers a rebuild, as it does now.

Error behaviour should stay where it is. Today a message whose text is not an integer throws from int.Parse before the invalidation is reached, so I parse first in the new path as well. The guard on _cartMenuItem stays in the handler, which means messages that arrive before any cart item exists are still ignored without parsing. Everything remains inside RunOnUiThread, so the remembered icon and count need no locking.

One source of truth shifts slightly. At present the number that finally stays on the icon comes from CartService.LAST_CART_TEXT through the rebuild, while in the new path it comes from the message's ItemCountText. The two probably carry the same text, but whoever publishes the message should be checked for that. The item's title is probably taken from LAST_CART_TEXT too, so I set it from the message text along with the count; otherwise it would go stale. It is also worth checking that BaseScreen does not rely on a menu rebuild for each count message. CategoryScreen and HomeScreen only start this activity with an intent, so nothing changes for them.

A test should pin down four cases: a changed count updates the same icon instance without a menu rebuild, a repeated count touches neither view nor menu, a message after ordering is disabled removes the icon, and one after it is enabled again brings the icon back. Opening the cart by tapping the icon after several updates deserves a check as well, because the click handler attached when the menu was built now has to serve for the whole life of that icon.

@@ -5,7 +5,8 @@
  * CompanyService.ShowProductsAsGrid chooses both the layout manager and the adapter mode: a
  * two-column spaced grid or a vertical list. OnResume reloads when nothing has loaded yet or the
  * last success is five or more minutes old. Tapping a product opens OrderScreen. The cart icon
- * follows cart count messages from the hub until OnDestroy unsubscribes.
+ * is updated in place by cart count messages from the hub until OnDestroy unsubscribes, and a
+ * message that repeats the shown count does no view or menu work.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
 
         private IMenuItem _cartMenuItem;
 
+        /// <summary>
+        /// The icon in the current options menu, or null when the last menu build added none.
+        /// </summary>
+        private CartIconView _cartIconView;
+
+        /// <summary>
+        /// The count shown by _cartIconView. Has no meaning while _cartIconView is null.
+        /// </summary>
+        private int _cartItemCount;
+
         private RecyclerView _mainRecyclerView;
 
         #region Create/Destroy Method
@@ -114,10 +125,14 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Adds the cart icon only when ordering is enabled. int.Parse throws FormatException
-            // if LAST_CART_TEXT is not integer text.
+            // if LAST_CART_TEXT is not integer text. The icon of the previous menu is forgotten
+            // first, so that count messages never update a view that is no longer shown.
+            _cartIconView = null;
             if (SessionService.LastCartRestaurant.IsOrderingEnabled)
             {
-                CartIconView cartIconView = new CartIconView(this) { CartItemCount = int.Parse(CartService.LAST_CART_TEXT) };
+                _cartItemCount = int.Parse(CartService.LAST_CART_TEXT);
+                CartIconView cartIconView = new CartIconView(this) { CartItemCount = _cartItemCount };
+                _cartIconView = cartIconView;
                 cartIconView.Click += (s, e) =>
                 {
                     var intent = new Intent(this, typeof(CartScreen));
@@ -149,6 +164,34 @@
         #endregion
 
         #region UI Micro Logic
+        /// <summary>
+        /// Shows the count in itemCountText on the existing cart icon. Must run on the UI thread.
+        /// int.Parse throws FormatException if itemCountText is not integer text.
+        /// </summary>
+        private void UpdateCartIcon(string itemCountText)
+        {
+            int itemCount = int.Parse(itemCountText);
+
+            // Only a rebuild can add a missing icon or remove one after ordering was disabled.
+            if (_cartIconView == null || !SessionService.LastCartRestaurant.IsOrderingEnabled)
+            {
+                InvalidateOptionsMenu();
+                return;
+            }
+
+            if (itemCount == _cartItemCount)
+            {
+                return;
+            }
+
+            _cartItemCount = itemCount;
+            _cartMenuItem.SetTitle(itemCountText);
+            _cartIconView.CartItemCount = itemCount;
+            // The icon is already on screen, so it has to be measured and drawn again.
+            _cartIconView.RequestLayout();
+            _cartIconView.Invalidate();
+        }
+
         private void InitializeViewControls()
         {
             _mainRecyclerView = FindViewById<RecyclerView>(Resource.Id.ProductScreenMainRecyclerView);
@@ -219,9 +262,8 @@
         }
 
         /// <summary>
-        /// Replaces the icon with the new parsed count. InvalidateOptionsMenu then makes the
-        /// framework rerun OnCreateOptionsMenu, which rebuilds the item from
-        /// CartService.LAST_CART_TEXT.
+        /// Passes the new count to the cart icon. Messages that arrive before any cart item was
+        /// created are ignored, because OnCreateOptionsMenu reads the current count itself.
         /// </summary>
         protected void CartItemCountUpdated(CartItemCountMessage message)
         {
@@ -229,14 +271,7 @@
             {
                 if (_cartMenuItem != null)
                 {
-                    CartIconView cartIconView = new CartIconView(this) { CartItemCount = int.Parse(message.ItemCountText) };
-                    cartIconView.Click += (s, e) =>
-                    {
-                        var intent = new Intent(this, typeof(CartScreen));
-                        this.StartActivity(intent);
-                    };
-                    _cartMenuItem.SetActionView(cartIconView);
-                    InvalidateOptionsMenu();
+                    UpdateCartIcon(message.ItemCountText);
                 }
             });
         }
